The flow-cell indicators and the blank tooltip can disagree with the flow path that is actually picked. After a refresh with a provider that has other flow cells, the old indicators remain, so a path can mark the wrong one or fail. The tooltip can name fc 0 as blank, fails without a selection, and is never announced as changed.

Indicators should always match the current provider's cells, keep their colour, and stay untouched when the cells are the same. The tooltip should name a real blank cell, say when there is none, be empty without selected cells, and update with the selection. Valid tooltip texts must not change.

Two things on this view model are derived from the picked path: the row of indicators and the tooltip that explains where the blank goes. Both rest on assumptions that hold for a fresh provider with cells numbered from 1, and both drift once the provider is swapped or the options come in a less convenient order.

The indicators are built in RefreshCommandColor, one per entry of FlowPathProvider.FlowCells in provider order, and marked by asking whether the model contains that cell. The SelectedFlowPath setter then uses a different rule: it clears every indicator and sets the one at cell number minus one. The two rules agree only when the provider lists 1, 2, 3 and so on without gaps.

RefreshFlowPath makes this worse. It stores the new provider and calls CreateFlowPathModels, but it does not touch the indicator list. Suppose the indicators are built for cells 1 and 2, and a refresh brings a provider with cells 1 to 4 while the model holds 3, 4. If an option with those cells is matched, the setter computes index 2 on a list of two entries and throws ArgumentOutOfRangeException. In the other direction, going from four cells to two leaves two indicators for cells that no longer exist.

With the new lines the same refresh sees that the flow cells differ, builds four indicators, and then the selection marks the third and fourth. A provider holding only cells 3 and 4 works as well: cell 3 belongs to the first indicator and cell 4 to the second, where today cell 3 maps to index 2 and fails. The constructor that takes a sequence of cells accepts such a provider, and I know the method template factory passes its own sequence of cell numbers there, so I don't want the numbering to be an unwritten condition.

I considered keeping the number-minus-one lookup and only rebuilding the list on refresh. That fixes the stale count but leaves two competing rules for what an indicator stands for. Walking the provider's cells and the indicators side by side uses the rule that already builds the list, so one sentence describes both. For cells numbered 1 to n the marks come out the same as now. A model cell that the provider lacks simply has no indicator, instead of causing an index error.

Rebuilding needs the command colour, and that only arrives as an argument to RefreshCommandColor. I could ask callers to call that method again after every refresh, but the immobilization command calls RefreshFlowPath with nothing but the provider, and other callers probably do likewise. Remembering the last colour in a private field keeps the signatures as they are and lets the refresh do its whole job.

I don't want to replace the indicators on every refresh. Views may hold on to the individual indicator objects, and a refresh with the same cells gives no reason to swap them. So RefreshFlowPath compares the old and new cell sequences first and rebuilds only when they differ. A changed order counts as a difference, because the position carries the meaning.

The required call order stays what the setter's comment already says: RefreshCommandColor comes before any selection. If a refresh arrives before any indicators exist, no colour is known, and I don't build a list with an arbitrary one. The setter still needs the list in that case, just as it does now. The factory and the command view models I know of call RefreshCommandColor and then CreateFlowPathModels, which fits.

The tooltip has its own fault. For a single selected cell it looks for the blank only in the second option and takes FirstOrDefault over the cells that differ from the selected one. With the options "1", "2" and "1, 2" and "2 " picked, the second option holds just cell 2, nothing differs, and the text promises a blank in fc 0. No such cell exists, and for someone planning an immobilization that sentence is misleading.

The new search starts at the same second option, goes on through the later ones, and ends with the first. In that example it skips cell 2 and finds cell 1 in "1, 2", so the text names fc 1. Whenever the second option gives a real cell today, it is still the first one reached, so those texts stay exactly as they are. I considered preferring the option that pairs the selected cell with another, which might be a nicer answer, but it would change texts that are valid now.

There are also cases with no answer at all. With a single option the present code indexes entry 1 of a one-entry list and throws; the new text says that no flow cell is available for blank immobilization. I don't fall back to the provider's remaining cells, because a cell may be missing from the options precisely because it can't be used. With a null selection or an option without cells there is no ligand cell to speak of, so the tooltip is empty. For two or more cells the first is still the blank and the second the ligand.

The setter also never announces the tooltip, so a bound view can keep showing the text of the previous path. I raise the change after the model has taken the new cells and the indicators are updated, just before the callback. CreateFlowPathModels selects through the same setter after it has rebuilt the options, so a refresh announces it too, and at that point the blank is sought among the new options.

One side effect is worth knowing. The setter now gives each indicator its final value once, after the model is assigned, rather than clearing all of them first. An indicator that stays part of the path no longer passes through false on the way. I see that as an improvement, and I don't expect anything to depend on the intermediate state.

Tests should pin down a refresh from two to four cells with a path on 3 and 4, a provider whose cells start at 3, and a refresh with equal cells that keeps the same indicator instances. For the tooltip they should cover "2" picked among "1", "2" and "1, 2", a single option, no selection, and the unchanged text for "2, 1", which is ligand 1 and blank 2. One more should check that picking a path raises PropertyChanged for SelectedFlowPathToolTipText.

@@ -3,10 +3,11 @@
  * which one is picked, and one colored indicator per flow cell showing whether it belongs to the
  * picked path. CreateFlowPathModels turns the FlowPathProvider's paths into selection options,
  * drops the ones the model lists as unusable, and preselects the option matching the model's
- * current cell order. RefreshFlowPath and Refresh swap the provider and rebuild. Setting
- * SelectedFlowPath writes the cell order back to the IFlowPathModel, updates the indicators and
- * notifies the callback. Change notifications go through a PropertyChangedModule, and the public
- * PropertyChanged event forwards to it.
+ * current cell order. RefreshFlowPath and Refresh swap the provider and rebuild the options, and
+ * also the indicators when the new provider has other flow cells. Setting SelectedFlowPath writes
+ * the cell order back to the IFlowPathModel, updates the indicators, announces the tooltip text
+ * and notifies the callback. Change notifications go through a PropertyChangedModule, and the
+ * public PropertyChanged event forwards to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         private PropertyChangedModule PropertyChanger { get; }
         public FlowPathProvider FlowPathProvider { get; private set; }
 
+        // The color last given to RefreshCommandColor, kept so that the indicators can be rebuilt
+        // when a new provider brings other flow cells.
+        private WellColor _commandColor;
+
         private readonly PropertyChangeProperty<FlowPathSelectionViewModel> _selectedFlowPath;
         public FlowPathSelectionViewModel SelectedFlowPath
         {
@@ -51,27 +56,15 @@
             set
             {
                 _selectedFlowPath.Value = value;
-                // The indicators are reset each time: all are cleared, then the cells of the new
-                // path are set. The list must already exist, so RefreshCommandColor has to run
-                // before any selection, including the one made by CreateFlowPathModels.
-                foreach (var commandFlowPathIndicatorViewModel in CommandFlowPathIndicatorViewModels)
-                {
-                    commandFlowPathIndicatorViewModel.IsFlowPathSelected = false;
-                }
 
                 // A null selection, or one without a value, clears the model's cells through an
                 // empty sequence.
                 FlowPath.AssignFlowCellsInOrder(SelectedFlowPath?.FlowPathValue?.FlowCellsInOrder ?? Enumerable.Empty<int>());
-                foreach (var flowcellInUsedFlowPath in FlowPath.FlowCellsInOrder)
-                {
-                    // Flow cells are numbered from 1 while indicators are indexed from 0, so cell
-                    // 3 maps to index 2; numbers below 1 are skipped.
-                    var index = flowcellInUsedFlowPath - 1;
-                    if (index >= 0)
-                    {
-                        CommandFlowPathIndicatorViewModels[index].IsFlowPathSelected = true;
-                    }
-                }
+
+                // The indicator list must already exist, so RefreshCommandColor has to run before
+                // any selection, including the one made by CreateFlowPathModels.
+                UpdateCommandFlowPathIndicators();
+                PropertyChanger.RaisePropertyChanged(nameof(SelectedFlowPathToolTipText));
 
                 Callback?.FlowPathChanged(this);
             }
@@ -81,20 +74,41 @@
         {
             get
             {
+                // Without a selection, or with the "None" option, there is no ligand cell to
+                // describe.
+                var selectedFlowCells = SelectedFlowPath?.FlowPathValue?.FlowCellsInOrder;
+                if (selectedFlowCells == null || selectedFlowCells.Length == 0)
+                {
+                    return string.Empty;
+                }
+
                 // With two or more cells, the first is the blank and the second the ligand cell,
                 // so 2, 1 gives ligand 1 and blank 2. With one cell, that cell is the ligand, and
-                // the blank is the first cell of the second option that differs from it. The
-                // getter reads SelectedFlowPath without a null check, so it needs a selection.
-                var ligandFlowCell = SelectedFlowPath.FlowPathValue.FlowCellsInOrder.Length > 1 ?
-                    SelectedFlowPath.FlowPathValue.FlowCellsInOrder[1].ToString(CultureInfo.InvariantCulture) :
-                    SelectedFlowPath.FlowPathValue.FlowCellsInOrder.First().ToString(CultureInfo.InvariantCulture);
-
-                var blankFlowCell = SelectedFlowPath.FlowPathValue.FlowCellsInOrder.Length > 1 ?
-                    SelectedFlowPath.FlowPathValue.FlowCellsInOrder[0].ToString(CultureInfo.InvariantCulture) :
-                    FlowPathSelectionViewModels[1].FlowPathValue.FlowCellsInOrder.FirstOrDefault(fc => fc != SelectedFlowPath.FlowPathValue.FlowCellsInOrder[0]).ToString(CultureInfo.InvariantCulture);
+                // the blank is looked up among the options.
+                var isSingleFlowCell = selectedFlowCells.Length == 1;
+                var ligandFlowCell = isSingleFlowCell ? selectedFlowCells[0] : selectedFlowCells[1];
+                var blankFlowCell = isSingleFlowCell ? FindBlankFlowCell(ligandFlowCell) : selectedFlowCells[0];
+
+                if (blankFlowCell == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "If only fc {0} is used for ligand, no flow cell is available for blank immobilization.", ligandFlowCell);
+                }
 
                 return string.Format(CultureInfo.InvariantCulture, "If ligand is adressed to only fc {0}, blank immobilization will be performed in fc {1}.", ligandFlowCell, blankFlowCell);
             }
+        }
+
+        private int? FindBlankFlowCell(int ligandFlowCell)
+        {
+            // The search starts at the second option, goes on through the later ones and ends with
+            // the first. The result is null when no option has a cell other than the ligand cell.
+            return FlowPathSelectionViewModels
+                .Skip(1)
+                .Concat(FlowPathSelectionViewModels.Take(1))
+                .SelectMany(option => option.FlowPathValue.FlowCellsInOrder)
+                .Where(flowCell => flowCell != ligandFlowCell)
+                .Select(flowCell => (int?)flowCell)
+                .FirstOrDefault();
         }
 
         private readonly LockState _lockingState;
@@ -161,7 +175,17 @@
 
         public void RefreshFlowPath(FlowPathProvider flowPathProvider)
         {
+            var hasOtherFlowCells = !FlowPathProvider.FlowCells.SequenceEqual(flowPathProvider.FlowCells);
             FlowPathProvider = flowPathProvider;
+
+            // The indicators follow the provider's flow cells, so they are rebuilt before the
+            // selection marks them. With the same cells the existing indicators are kept, and
+            // before the first RefreshCommandColor there is no color to build them with.
+            if (hasOtherFlowCells && CommandFlowPathIndicatorViewModels != null)
+            {
+                CreateCommandFlowPathIndicators();
+            }
+
             CreateFlowPathModels();
         }
 
@@ -173,11 +197,29 @@
 
         public void RefreshCommandColor(WellColor commandColor)
         {
+            _commandColor = commandColor;
+            CreateCommandFlowPathIndicators();
+        }
+
+        private void CreateCommandFlowPathIndicators()
+        {
             // One indicator per provider flow cell, in provider order, marked from the model's
-            // current cells; the SelectedFlowPath setter indexes this list by cell number minus
-            // one.
-            CommandFlowPathIndicatorViewModels = FlowPathProvider.FlowCells.Select(fc => new CommandFlowPathIndicatorViewModel(commandColor, FlowPath.FlowCellsInOrder.Contains(fc))).ToList();
+            // current cells.
+            CommandFlowPathIndicatorViewModels = FlowPathProvider.FlowCells.Select(fc => new CommandFlowPathIndicatorViewModel(_commandColor, FlowPath.FlowCellsInOrder.Contains(fc))).ToList();
             PropertyChanger.RaisePropertyChanged(nameof(CommandFlowPathIndicatorViewModels));
+        }
+
+        private void UpdateCommandFlowPathIndicators()
+        {
+            // An indicator belongs to the flow cell at the same position in the provider, whatever
+            // number that cell has: with the cells 3 and 4, cell 3 has the first indicator. Model
+            // cells that the provider does not have are not shown.
+            var index = 0;
+            foreach (var flowCell in FlowPathProvider.FlowCells)
+            {
+                CommandFlowPathIndicatorViewModels[index].IsFlowPathSelected = FlowPath.FlowCellsInOrder.Contains(flowCell);
+                index++;
+            }
         }
 
         public void Refresh(FlowPathProvider data)
@@ -192,6 +234,10 @@
     /// </summary>
     public sealed class FlowPathProvider
     {
+        /// <summary>
+        /// The flow cell numbers. Their order is the order of the flow cell indicators; the
+        /// numbers need not start at 1 or be consecutive.
+        /// </summary>
         public IEnumerable<int> FlowCells { get; }
         public IEnumerable<InstrumentFlowPath> FlowPaths { get; }
         public bool IsSingleSelected { get; }
